Long-pressing an appointment whose patient ID is missing or malformed throws before the options popup can open, so staff lose every action for that entry, including those that need no patient ID. The popup should open for such entries too. Only choosing the patient information option should fail, with a clear message saying why the profile cannot be opened. Entries with a usable ID must behave as they do now.

The GpsLongPress subscription calls Guid.Parse on item.EntityID while it is still building the arguments for ShowOptionsPopup. With an EntityID of "abc" that call throws a FormatException, and with null an ArgumentNullException, so ShowOptionsPopup is never entered. Nothing in the handler catches it, so the exception goes back through the message delivery and probably takes the app down. The comment above the call already admits that it throws.

What makes this worth fixing is that the Guid matters to one choice only. In the popup's selection handler, pat_id is used in the patient information branch, where it becomes the ID of a one-item list passed to ProfileNavigator. The GPS update choice is a separate branch, and the light bar option depends on the entry's status according to the method summary; both probably work from the entry item alone, which the handler passes along regardless. One bad field should not block them.

I parse with Guid.TryParse, which leaves Guid.Empty in its out variable when it fails and also accepts null. ShowOptionsPopup is public and takes a Guid, so I keep its signature and let Guid.Empty mean that no usable ID exists, and I say so in the summary. Simply returning from the long press on a bad ID would avoid the exception but would still cost the user the other actions, without explanation. Leaving the patient information option out of the list would be quieter, but the user would be left wondering where it went. So the option stays, and choosing it shows an alert with the reason. The title reuses Strings.popup_pat_info; the sentence and the OK button are plain English literals, because a localized entry would have to be added to the resources outside this class. That is a follow-up worth doing.

With "abc", the present lines throw and no popup appears. Under the new lines pat_id is Guid.Empty, the popup is requested, and picking patient information shows the alert instead of navigating. With "6f9619ff-8b86-d011-b42d-00c04fc964ff" both versions put "{6f9619ff-8b86-d011-b42d-00c04fc964ff}" in the list and call NavigateToEntity with index 0. One input shifts: a well-formed all-zero GUID navigates today and gets the alert afterwards. I accept that, since an all-zero ID is unlikely to identify a real patient.

The alert is awaited inside the handler, which is already async, so whatever follows the branches waits until the user confirms. I still have to check that the options popup sits acceptably behind the alert during that time. LightBarPage creates this page through BuildPage with its shared data, and that is untouched because no constructor signature changes. A test should pin down that null, empty and malformed IDs all reach ShowOptionsPopup, that Guid.Empty leads to the alert and no navigation, and that a valid ID still yields the braced form.

@@ -125,8 +125,11 @@
 
             MessagingCenter.Subscribe<string, GpsAppointmentItem>(this, "GpsLongPress", (sender, item) =>
             {
-                // Guid.Parse throws if the item's EntityID is not a valid GUID string.
-                ShowOptionsPopup(Guid.Parse(item.EntityID), item.PatientName, item);
+                // TryParse leaves Guid.Empty when the item's EntityID is missing or malformed. The
+                // popup still opens then, because only the patient info option needs the ID.
+                Guid pat_id;
+                Guid.TryParse(item.EntityID, out pat_id);
+                ShowOptionsPopup(pat_id, item.PatientName, item);
             });
 
             // A short press opens the GPS update page directly only on Android. On other platforms
@@ -144,7 +147,9 @@
 
         /// <summary>
         /// Does nothing while another popup is showing. The light bar option is offered only when
-        /// the entry's GPS status counts as seated, according to the view model.
+        /// the entry's GPS status counts as seated, according to the view model. Pass Guid.Empty
+        /// as pat_id when the entry has no usable patient ID: the patient info option then shows
+        /// a message instead of opening the profile.
         /// </summary>
         public void ShowOptionsPopup(Guid pat_id, string pat_name, GpsAppointmentItem entry)
         {
@@ -171,11 +176,22 @@
                     // so the titles added above must stay distinct.
                     if (answer.Title == Strings.popup_pat_info)
                     {
-                        var list = new List<EntityListItem>();
-                        // The "B" format writes the GUID inside braces. A one-item list with index
-                        // 0 opens that single patient's profile.
-                        list.Add(new EntityListItem { ID = pat_id.ToString("B"), Name = pat_name });
-                        ProfileNavigator.NavigateToEntity(Navigation, list, 0, enumEntityType.Patient);
+                        if (pat_id == Guid.Empty)
+                        {
+                            // Without an ID there is no profile to look up, so say why nothing
+                            // opens.
+                            await DisplayAlert(Strings.popup_pat_info,
+                                "This entry has no valid patient ID, so the patient's profile cannot be opened.",
+                                "OK");
+                        }
+                        else
+                        {
+                            var list = new List<EntityListItem>();
+                            // The "B" format writes the GUID inside braces. A one-item list with
+                            // index 0 opens that single patient's profile.
+                            list.Add(new EntityListItem { ID = pat_id.ToString("B"), Name = pat_name });
+                            ProfileNavigator.NavigateToEntity(Navigation, list, 0, enumEntityType.Patient);
+                        }
                     }
                     else if (answer.Title == Strings.popup_update_gps)
                     {
